The hint in UserStringComboBox is drawn in exactly the same colour as text the user has typed. An empty search or account box with a hint therefore looks as if it already holds a value. Let forms choose a separate colour for the hint through a `ToolTipHintColor` property that can be set in the designer. Typed text must keep using `ForeColor`, and the hint must keep its own colour when `ForeColor` changes or the control is re-enabled. Controls that do not set the property must look as they do today.

The hint in this control is not painted as an overlay. It is real text written into `txtAccount`, so it takes whatever `ForeColor` the text box has at that moment. Directly after writing `ToolTipHint` into the box, the present code assigns `txtAccount.ForeColor = ForeColor`, which is the same colour that real input gets. Nothing in the appearance separates a prompt from a value.

Take a control whose `ForeColor` is 34,34,34, as at least one form in the program sets it, with the hint "Account". Today the empty box shows "Account" in 34,34,34, and a user who really types "Account" sees the same word in the same colour. With `ToolTipHintColor` set to 153,153,153, the hint appears in that grey, and the typed word still appears in 34,34,34.

I want this to be opt-in. Many forms probably use the control without expecting a new look, so the backing field starts as `Color.Empty`, and that value means the hint follows `ForeColor`. A fixed grey default would be simpler to explain, but it would change every existing hint and could read badly on a dark `TextBackColor`. With the empty default, every colour decision comes out as the assignment that stands there now.

The colour of `txtAccount` is written in several places, and each of them assumes there is only one text colour. If I changed only the place that writes the hint, the grey would be lost as soon as another place ran. I therefore put the choice in one private method, `SettxtAccountForeColor`, which looks at whether the hint colour applies and otherwise uses `ForeColor`. The condition itself is a small private property, `isHintColorShown`, which is true only when `isTipText` is true and the hint colour is not empty.

The `ForeColor` setter needs the condition but not the method. It passes `value` straight to the text box today, and I keep that for the ordinary case instead of reading `ForeColor` back. The two can differ when someone assigns `Color.Empty`, because the base getter then resolves to an inherited colour. When the hint colour is on display, the setter only stores the new colour in the base class. Typed text picks it up later, because the text handler assigns the colour again once the hint has been stripped.

The text handler holds the least obvious case. After removing the hint it assigns `ForeColor` unconditionally, and it looks safe to leave that line alone because real text is now in the box. Suppose, however, that the user types a single space in front of "Account". Stripping the hint leaves only the space, and that assignment probably re-enters the handler, which treats whitespace as empty and puts the hint back. When the outer call then continues, `isTipText` is true again, and a plain `ForeColor` assignment would paint the restored hint in the input colour.

Calling the shared method at that point solves it, because the method reads `isTipText` at the time of the call. For an ordinary letter the flag is false and the box gets `ForeColor`, as now. For the lone space the flag is true and the hint keeps its grey. The comment below that line claims the `!isTipText` check always passes, which does not fit this case, so I correct it. The masking condition itself stays as it is.

Re-enabling the control is the other place where the colour would be lost. The enabled branch assigns `ForeColor` together with the background, so a form that disables and re-enables an empty box would get its hint back in 34,34,34 instead of 153,153,153. The shared method fixes that too. I leave the disabled branch alone, since it probably applies its own disabled text colour, and a disabled box should look disabled whether or not it contains a hint.

For the same reason, the new setter repaints only when the control is enabled and the hint is showing. While the control is disabled, the value is only stored, and the enabled branch applies it later. Checking `isTipText` there also means that assigning the property while real text is in the box does not touch the text box at all. Writing the hint while the control is disabled still replaces the text colour, as it does today, except that a configured hint colour is now the one written. I do not want to change that older behaviour as part of this work.

Designer support needs some care, because these controls are configured in designer files. A property without default information would be written into each form the next time it is saved, even when it is empty. I add `ShouldSerializeToolTipHintColor` and `ResetToolTipHintColor`, which the Windows Forms designer finds by name. An untouched control then gets no extra line, and the Reset command in the property grid works. Assigning the property after the hint is already in the box also has to work, since I do not want to depend on the order of generated assignments, and the setter handles that case.

I considered using `TextBox` drawing or a separate label for the hint, which would separate the two colours completely. That would replace a mechanism on which the caret handling and the masking already depend, which is far too much for a colour option. The flag that marks the hint exists already, so choosing the colour from it is the smaller and safer step.

A test should pin the default first: with `ToolTipHintColor` unset, the hint and typed text both use `ForeColor`. With it set, the test should check the colour of the inner text box after the hint appears, after typing a letter, after typing only a space, after changing `ForeColor` while the hint shows, and after disabling and re-enabling. Setting the property back to `Color.Empty` while the hint shows should return the hint to `ForeColor` at once.

@@ -6,7 +6,8 @@
  * to its own write. While the hint shows, the caret is pinned at 0, so typed characters land in
  * front of it, and the TextChanged handler then strips the hint out and restores masking.
  * SetP5Location fits the inner panel to the border and underline settings, and the border itself
- * is drawn in pnlBorder's Paint handler.
+ * is drawn in pnlBorder's Paint handler. The hint can have its own colour, ToolTipHintColor.
+ * SettxtAccountForeColor picks between that colour and ForeColor by looking at isTipText.
  */
 using System;
 using System.Windows.Forms;
@@ -160,6 +161,55 @@
             }
         }
 
+        /// <summary>
+        /// 提示文字的顏色
+        /// </summary>
+        private Color _ToolTipHintColor = Color.Empty;
+        /// <summary>
+        /// 提示文字的顏色
+        /// Color.Empty, the default, shows the hint in ForeColor like typed text.
+        /// </summary>
+        [System.ComponentModel.Description("Tool Tip Hint Color")]
+        public Color ToolTipHintColor
+        {
+            get
+            {
+                return _ToolTipHintColor;
+            }
+            set
+            {
+                _ToolTipHintColor = value;
+                // While disabled, the value is only stored. UserStringComboBox_EnabledChanged
+                // applies it when the control is enabled again.
+                if (this.Enabled && isTipText)
+                    SettxtAccountForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, so that an unset hint colour is not written into forms.
+        /// </summary>
+        private bool ShouldSerializeToolTipHintColor()
+        {
+            return !_ToolTipHintColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer, for the Reset command of the property grid.
+        /// </summary>
+        private void ResetToolTipHintColor()
+        {
+            ToolTipHintColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// True while the hint is in the box and has a colour of its own.
+        /// </summary>
+        private bool isHintColorShown
+        {
+            get { return isTipText && !_ToolTipHintColor.IsEmpty; }
+        }
+
         private bool _BorderVisible = false;
         public bool BorderVisible
         {
@@ -251,7 +301,10 @@
             set
             {
                 base.ForeColor = value;
-                txtAccount.ForeColor = value;
+                // A hint with its own colour keeps it. Typed text picks up the new ForeColor when
+                // the TextChanged handler clears the hint.
+                if (!isHintColorShown)
+                    txtAccount.ForeColor = value;
             }
         }
         /// <summary>
@@ -577,9 +630,21 @@
             isSetEmpty = true;
             txtAccount.Text = ToolTipHint;
             isSetEmpty = false;
-            txtAccount.ForeColor = ForeColor;
+            // isTipText is already true here, so a configured hint colour is used.
+            SettxtAccountForeColor();
             // Hint text is shown unmasked. isPasswordChar decides later whether '*' returns.
             txtAccount.PasswordChar = '\0';
+        }
+
+        /// <summary>
+        /// 設置文字顏色：提示文字用ToolTipHintColor，其他用ForeColor
+        /// </summary>
+        private void SettxtAccountForeColor()
+        {
+            if (isHintColorShown)
+                txtAccount.ForeColor = _ToolTipHintColor;
+            else
+                txtAccount.ForeColor = ForeColor;
         }
 
         /// <summary>
@@ -625,9 +690,11 @@
                         // of what remains.
                         txtAccount.SelectionStart = txtAccount.TextLength;
                     }
-                    txtAccount.ForeColor = ForeColor;
-                    // isTipText was cleared above, so the second check always passes here. Masking
-                    // returns only when PasswordChar had been set to '*'.
+                    // isTipText was cleared above, but it is true again when only whitespace was
+                    // left and the nested call put the hint back. The hint then keeps its colour
+                    // and stays unmasked. Otherwise masking returns only when PasswordChar had
+                    // been set to '*'.
+                    SettxtAccountForeColor();
                     if (isPasswordChar && !isTipText)
                         txtAccount.PasswordChar = '*';
                 }
@@ -691,7 +758,8 @@
             {
                 txtAccount.BackColor = TextBackColor;
                 this.BackColor = TextBackColor;
-                txtAccount.ForeColor = ForeColor;
+                // The hint may still be showing, so its own colour has to come back as well.
+                SettxtAccountForeColor();
             }
             else
             {
